Looking up a user in Active Directory does more local work than it needs to. Once an entry is found, every returned attribute is compared by name, ignoring case, against the ones we want, although those are known in advance. The account name is also rebuilt character by character for the search filter even when it contains nothing to escape, which is the normal case. Please cut this per-lookup overhead, since it is paid for each user we resolve. The name, mail and filter text that come out must stay exactly as they are today, including empty strings for missing attributes.

After the search returns an entry, the present code walks searchResult.Properties.PropertyNames. For each name it fetches the value collection through the indexer, then runs a chain of string.Compare calls with ignoreCase set to true until one of the three wanted names matches. Those are culture-sensitive comparisons, much dearer than an ordinal or hashed check, and the walk exists only to rediscover names the class already holds as USER_GIVEN_NAME, USER_LAST_NAME and MAIL.

Take an entry that comes back with adspath, givenname, sn and mail; the directory probably always adds adspath to what was requested. The loop does four indexer lookups. It also does three comparisons for adspath, one for givenname, two for sn and three for mail, nine in all. Asking for the three wanted attributes by name needs three lookups and no comparison chain in our code. The results are the same: the first value of each attribute, converted with ToString.

The second piece of waste is in EscapeLdapFilterValue. It allocates a StringBuilder sized to the input, visits each character, and then builds a new string at the end, whatever the input holds. For an account such as "jsmith" that means a builder, six appends and a copy that equals the argument. With a check up front, IndexOfAny finds nothing, returns -1, and the argument itself goes back to the caller. For "a(b" the index is 1, so the method carries on into the existing loop and still yields "a\28b".

I could keep the loop and just switch to ordinal comparison, or leave it once all three values are filled. Both still walk names nobody asked about, and the early exit does nothing for a user who has no mail. The indexer on the result's property collection already finds an attribute by name regardless of case, so it is the direct tool here. A small private helper, GetFirstValue, keeps the three reads to one line each and holds the rule for missing values in one place.

That rule needs care. Today an attribute that is absent, or present with a Count of zero, leaves its variable at string.Empty. When the name is absent, the indexer gives an empty collection, so the helper's Count check returns string.Empty as well. The loop also breaks out altogether if the collection is null. The helper treats null as a missing value for that attribute only. I do not expect the indexer to return null for any name, so this should make no practical difference, but it keeps the guard in place.

For the escape shortcut, the set of characters that triggers the slow path has to be exactly the set the loop rewrites: backslash, asterisk, both parentheses and the NUL character. If one were left out, a name containing only that character would go into the filter unescaped. I therefore keep the set in a single static array, FILTER_SPECIAL_CHARS, with a comment tying it to the escaping code. Being static, it is also allocated once rather than on each call. An empty string contains none of these characters, so it comes back as an empty string, just as it does now.

None of this reduces the time spent talking to the directory, which very likely dominates a single lookup. What it removes is the processor time and garbage we add on top for each user. I am leaving the query and the binding alone, because changing them could alter which entry is found or which exceptions a caller gets.

Tests should pin the escaping first, as it needs no directory: "jsmith" unchanged, "a(b" giving "a\28b", and each of the five special characters on its own, so that the array and the loop cannot drift apart. The attribute reads need a real or test directory. There I would check one user with all three attributes and one without mail, expecting string.Empty rather than null.

@@ -24,6 +24,12 @@
         public const string USER_GIVEN_NAME = "givenname";
         public const string USER_LAST_NAME = "sn";
 
+        /// <summary>
+        /// The characters that EscapeLdapFilterValue replaces. Keep this in step with its switch,
+        /// because a value without any of them is used as it is.
+        /// </summary>
+        private static readonly char[] FILTER_SPECIAL_CHARS = { '\\', '*', '(', ')', '\0' };
+
         #endregion
 
         /// <summary>
@@ -90,27 +96,9 @@
                     return null;
 
                 // got it out from the search result
-                foreach (string property in searchResult.Properties.PropertyNames)
-                {//only one name exists for one given property
-
-                    ResultPropertyValueCollection resultValues = searchResult.Properties[property];
-                    if (resultValues == null)
-                        break;
-
-                    // An attribute with no value is skipped, so a missing name or mail stays
-                    // string.Empty rather than null.
-                    if (resultValues.Count <= 0)
-                        continue;
-
-                    // Returned property names are compared ignoring case, so "givenName" and
-                    // "givenname" both match.
-                    if (string.Compare(property, USER_GIVEN_NAME, true) == 0)
-                        firstName = resultValues[0].ToString();
-                    else if (string.Compare(property, USER_LAST_NAME, true) == 0)
-                        lastName = resultValues[0].ToString();
-                    else if (string.Compare(property, MAIL, true) == 0)
-                        email = resultValues[0].ToString();
-                }
+                firstName = GetFirstValue(searchResult, USER_GIVEN_NAME);
+                lastName = GetFirstValue(searchResult, USER_LAST_NAME);
+                email = GetFirstValue(searchResult, MAIL);
             }
 
             //create the object of ADUserInfo
@@ -124,6 +112,10 @@
         /// <returns>The escaped value.</returns>
         private static string EscapeLdapFilterValue(string value)
         {
+            // Most account names hold nothing to escape and can be used without a copy.
+            if (value.IndexOfAny(FILTER_SPECIAL_CHARS) < 0)
+                return value;
+
             // The length is only a starting capacity. Each special character grows to three, so
             // "a(b" becomes "a\28b".
             StringBuilder escaped = new StringBuilder(value.Length);
@@ -154,6 +146,21 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gets the first value of an attribute. The lookup by name ignores case.
+        /// </summary>
+        /// <param name="searchResult">The entry found in Active Directory.</param>
+        /// <param name="propertyName">The name of the attribute.</param>
+        /// <returns>The first value, or string.Empty if the attribute is missing.</returns>
+        private static string GetFirstValue(SearchResult searchResult, string propertyName)
+        {
+            ResultPropertyValueCollection resultValues = searchResult.Properties[propertyName];
+            if (resultValues == null || resultValues.Count <= 0)
+                return string.Empty;
+
+            return resultValues[0].ToString();
         }
     }
 
